Columns that are plain references or stars have no way to be built with their place in the SQL text or the text they were written as, so both stay null unless someone sets them afterwards. That makes it hard to point a user at the exact `t.a` or `*` a lineage result comes from. It should be possible to give both pieces of information when such a column is created, whether the table is known by name or as an object. When a star is expanded per table, each resulting star should keep the original's position and text. Existing calls that omit the information must behave as before.

`Position` is a public nullable property on every column, so anyone reading a parse result can ask a column where it stands in the SQL. For references and stars the answer from the factories is always null. Both `NewReference` overloads and both `NewStar` overloads take only a name or table, an alias and, in the string forms, schema and database. Nothing in those parameter lists can carry a position or the source text, so even a caller that knows them has to drop them or assign them afterwards.

This matters because references and stars are the columns a reader most often wants to find again in the statement. If an output column is traced back to `t.a`, the useful next step is to highlight that spot. The cause is simply a gap in the factory signatures: the `Position` and `Def` properties can already hold the values.

I add two optional trailing parameters, `position` and `def`, to all four factories, and set the matching properties in the initializers. Both default to null, which is what these columns carry today when nobody supplies anything. Keeping the new parameters last means positional arguments such as alias, schema and database keep their slots, so a call like `NewReference("a", "t", "x")` still means name, table name and alias.

The alternative is to leave the factories alone and let each caller assign `Position` and `Def` after creation, since the setters are internal. That works, but it spreads one fact over two statements and is easy to forget, which leads back to the same silent null. A separate helper that stamps a position on a finished column has the same weakness. Filling the values in where the column is created keeps construction in one place.

The expansion in `UnwrapStarColumn` needs the same care. It adds `NewStar(table, alias: "*")` for each table, and those children are new columns that know nothing of the star they came from. If only the parent star had a position, it would be lost as soon as someone walked down to a child. So I pass the parent's own `Position` and `Def` along. All children then point to the same place, which is accurate, because a single star in the text stands for all of them.

Take a star built over table `a` with the text `*` and some position p, then expanded over tables `a` and `b`. Under the present lines the factory cannot accept `*` or p at all, and even if both are assigned by hand, the two child stars have a null `Position` and a null `Def`. Under the new lines the parent can be created with both values, and each child has position p and definition `*`, while its alias is still `*` and its table is still `a` or `b` respectively.

For a reference, `NewReference("a", "t")` gives a column named `a` with an empty alias, a source built from `t`, and null for both position and definition, now and afterwards. `NewReference("a", "t", position: p, def: "t.a")` does not compile today; with the new parameters it gives the same column with p and `t.a` filled in. The overload that takes a `Table` behaves the same way.

One effect reaches code that passes nothing new: if some caller already assigns a position or definition to a star before expanding it, the child stars start to carry those values where they were null. That is the wanted result, but code that treats a null position on a child star as a signal would probably need a look. The children also receive the parent's `Position` value as it is, so if that type can be changed after creation, they would share the change. I expect positions are only read once set, though that still has to be checked.

Overload resolution deserves a thought, because the string and `Table` forms now both accept more arguments. A call with a real string or a real table is still decided by that argument. Only a bare null literal for the table could fit both, as it already does with the present signatures, and the new parameters extend that to calls which also pass a bare null in the slot where `Table` forms now take a position. Such a call would spell out a default for a table that is not given, so I consider it unlikely; a search of the callers settles it, and naming the argument resolves it.

Tests should pin down each of the four factories with and without the new arguments, checking that omitted values stay null and supplied ones arrive unchanged next to name, alias and source. A further case should expand a positioned star over two tables and assert that both children have its position and text, and another should expand a star without them and assert null. The factories only store what they are given; supplying positions from the parsing code is a separate step, and until then its references keep a null position.

@@ -58,6 +58,11 @@
     public string? DefaultValue { get; internal set; }
     public string? ComputedValue { get; internal set; }
 
+    /// <summary>
+    /// Where the column stands in the SQL text, or null when that is not known. References and
+    /// stars have it only if the code that builds them supplies it; a child star made by
+    /// UnwrapStarColumn takes over the position of the star it comes from.
+    /// </summary>
     public Position? Position { get; internal set; }
 
     /// <summary>
@@ -110,12 +115,15 @@
 
     /// <summary>
     /// The table is known here only by its name parts, and Source.WithTable builds the table
-    /// reference from them.
-    /// </summary>
-    internal static Column NewReference(string name, string? tableName = null, string? alias = null, string? tableSchema = null, string? tableDatabase = null)
-    {
-        return new Column()
-        {
+    /// reference from them. The position and the definition text are optional and stay null when
+    /// the caller does not know them.
+    /// </summary>
+    internal static Column NewReference(string name, string? tableName = null, string? alias = null, string? tableSchema = null, string? tableDatabase = null, Position? position = null, string? def = null)
+    {
+        return new Column()
+        {
+            Position = position,
+            Def = def,
             Name = name,
             Alias = alias ?? string.Empty,
             Source = Source.WithTable(tableName, tableSchema, tableDatabase),
@@ -123,10 +131,16 @@
         };
     }
 
-    internal static Column NewReference(string name, Table table, string? alias = null)
-    {
-        return new Column()
-        {
+    /// <summary>
+    /// For a table that is already at hand as an object. Position and definition are optional, as
+    /// in the overload that takes the name parts.
+    /// </summary>
+    internal static Column NewReference(string name, Table table, string? alias = null, Position? position = null, string? def = null)
+    {
+        return new Column()
+        {
+            Position = position,
+            Def = def,
             Name = name,
             Alias = alias ?? string.Empty,
             Source = Source.WithTable(table),
@@ -197,12 +211,15 @@
 
     /// <summary>
     /// Star columns have an empty Name and keep the table they expand from in Source;
-    /// UnwrapStarColumn later adds one child star per table.
-    /// </summary>
-    internal static Column NewStar(string tableName, string? alias = null, string? tableSchema = null, string? tableDatabase = null)
-    {
-        return new()
-        {
+    /// UnwrapStarColumn later adds one child star per table. The position and the definition text
+    /// are optional and are handed on to those child stars.
+    /// </summary>
+    internal static Column NewStar(string tableName, string? alias = null, string? tableSchema = null, string? tableDatabase = null, Position? position = null, string? def = null)
+    {
+        return new()
+        {
+            Position = position,
+            Def = def,
             Alias = alias ?? string.Empty,
             Name = string.Empty,
             Source = Source.WithTable(tableName, tableSchema, tableDatabase),
@@ -210,10 +227,16 @@
         };
     }
 
-    internal static Column NewStar(Table table, string? alias = null)
-    {
-        return new()
-        {
+    /// <summary>
+    /// For a table that is already at hand as an object. Position and definition are optional, as
+    /// in the overload that takes the name parts.
+    /// </summary>
+    internal static Column NewStar(Table table, string? alias = null, Position? position = null, string? def = null)
+    {
+        return new()
+        {
+            Position = position,
+            Def = def,
             Alias = alias ?? string.Empty,
             Name = string.Empty,
             Source = Source.WithTable(table),
@@ -363,7 +386,9 @@
 
         foreach (Table table in tables)
         {
-            Source.Columns.Add(NewStar(table, alias: "*"));
+            // All child stars come from the same star in the SQL text, so each one keeps the
+            // position and definition of this column.
+            Source.Columns.Add(NewStar(table, alias: "*", position: Position, def: Def));
         }
     }
 
